When switching to another project folder fails because someone else is working there, the user stays in the project already open, but its lock is gone. A second user can then open the same project and the two overwrite each other's work. A refused switch must leave the lock of the open project in force, and asking again for the folder already locked must succeed without the lock being given up in between. The lock query should also stop reporting a folder as locked when its lock file disappears at the moment of asking. Messages and return values otherwise stay as they are.

SetProjectLock does its work in the wrong order. For every project type that needs a lock, it first frees the stream in SiGeFileLock or ProjectFileLock and sets the field to null, and only afterwards tries to create the lock file in the new folder. When that attempt fails, it reports that the project is already being edited by another user and returns false. By then the earlier lock is already gone.

The consequence is easy to follow with values. Say ProjectFileLock holds D:\P\A\ava.lock and the method is asked for D:\P\B, where another program holds ava.lock. Today the stream on A is freed, the field becomes null, the attempt on B yields an error text, and the caller gets false. The user most likely stays in project A, because B was refused, yet nothing guards A any more. Anyone can now take A and save over it.

With the new order the same call tries B first. The attempt fails, the same message appears, the same false comes back, and ProjectFileLock still holds the stream on D:\P\A\ava.lock. If B is free, its stream goes into the field and the stream on A is freed afterwards, so the end state of a successful switch is what it is today. For a brief moment both folders are locked, which is harmless.

The reversed order brings one new case I have to treat explicitly: the folder asked for may be the one already locked. Today that works because the lock is released and then taken again. If I merely swapped the steps, the attempt would run into our own open stream and the program would report itself as the other user. So before trying anything I check whether the held stream already belongs to the requested lock file, and if it does, the method returns true and touches nothing.

This also closes a small gap that exists now. Asking for D:\P\A while holding D:\P\A currently lets go of the file and grabs it again, and another program waiting for the folder can slip in between. Then the user loses the project simply by confirming it. Keeping the stream means there is no such moment.

The check has to be strict about what counts as held. A FileStream that has been closed still has its Name, so comparing names alone could report a lock that no longer exists. I therefore require that the stream can still be read or written, since both properties are false once it is closed. I also require that the lock file is still present in the folder. If either condition fails, the method goes on to take the lock properly, as it does now.

For the comparison I run the requested path through Path.GetFullPath and compare without regard to case, which suits Windows paths. That covers a trailing separator, a relative path or different capitals. It does not recognise one folder reached by two different routes, such as a mapped drive letter and a network path. Such a call succeeds today and would then be refused, with the existing lock left in place. Project folders probably come from one stored path within a session, so I accept this limit rather than resolve such aliases.

The alternative that comes to mind is to keep releasing first and, on failure, take the old lock back. It would need no comparison of paths. But the retake can itself fail when somebody was quicker, and then I would have to explain to the user that the project already open is no longer protected. Taking the new lock before giving up the old one avoids that situation altogether, so I prefer it.

The two branches for siGe differ only in the field they touch. Since both fields need the same careful order, I put that order into one private method that receives the field by reference, and SetProjectLock only selects which one. The signature and the early return for ProjectImport, ProjectTemplate and BackupRestore stay as they are, and so does the meaning of an empty folder, which releases the lock and returns true.

Within the switch the new stream goes into the field before the previous one is freed. Should freeing the old file fail with an exception, for instance because a network folder has dropped out, the object still knows the lock it has just taken and can release it later. The release helper works the same way: it clears the field first and then frees the stream. Dispose frees three streams and clears the fields at the end, so it can use that helper for all of them with the same outcome.

The query IsProjectLocked has a related fault. It opens the lock file with FileMode.Open and treats every IOException as proof that somebody holds it. FileNotFoundException and DirectoryNotFoundException are both IOExceptions, so a file that vanishes just before the open counts as a held lock, even if an earlier look found it there. That is exactly what happens if the holder closes the project at that instant and its lock file is deleted. The true answer is the opposite: nobody holds it.

I catch these two exceptions ahead of the general one and return false. With a lock file that is gone when the stream is opened, the present lines answer true and the new ones answer false. A sharing violation is neither of the two types, so a lock that is really held still gives true, and the branch for UnauthorizedAccessException is left alone. The restore form asks this question before it writes into a project folder, so a false alarm there stands in the way of a restore that could go ahead.

One point about callers still has to be checked. If some place reacts to a false result by opening the new project read-only, without first leaving the old one, the old project would now stay locked until it is released explicitly with an empty folder. That seems the right division, because only the caller knows whether the user has really left, but the comment on SetProjectLock should state it plainly.

A test should use two DataControl objects and two temporary folders. The first locks A, the second locks B, the first asks for B and gets false, and then its ProjectFileLock must be the same stream as before and IsProjectLocked on A must be true. Asking for A again must return true with that same stream. After the second object lets go of B, the first one's switch must succeed and leave A free. The same sequence with siGe set guards the other field, and an empty folder must leave the field null. The vanishing lock file depends on timing and is hard to force, so I would leave that branch to review.

@@ -94,7 +94,8 @@
     public bool HideVarZZControls;
     public List<BieterSpiegel> CurrentlySortedSpiegelBieters = new();
 
-    // locks held on the open project folders
+    // Locks held on the open project folders. SetProjectLock gives up a held project lock only when
+    // the next one is taken or when it is asked to release.
     public FileStream ProjectFileLock;
     public FileStream SiGeFileLock;
     public FileStream LbConvertLock;
@@ -148,7 +149,8 @@
     private static string LockFileName(bool siGe) => siGe ? "sige.lock" : "ava.lock";
 
     /// <summary>
-    /// True when another program holds the lock of the project folder.
+    /// True when another program holds the lock of the project folder. A lock file that disappears
+    /// while it is being looked at counts as free.
     /// </summary>
     public static bool IsProjectLocked(string projectDirectory, bool siGe = false)
     {
@@ -160,6 +162,11 @@
             using (new FileStream(lockPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 return false;
         }
+        catch (IOException e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The holder has let go in the meantime: there is no lock any more.
+            return false;
+        }
         catch (IOException)
         {
             return true;
@@ -171,37 +178,74 @@
     }
 
     /// <summary>
-    /// Takes the lock of the project folder and releases the lock held before. An empty folder
-    /// only releases. Imported and template projects are opened without a lock.
+    /// Takes the lock of the project folder and then releases the lock held before. When the new
+    /// lock is refused, the lock held before stays in force; a caller that leaves the old project
+    /// all the same has to release it. A folder that is already locked by this object keeps its lock.
+    /// An empty folder only releases. Imported and template projects are opened without a lock.
     /// </summary>
     public bool SetProjectLock(string projectDirectory, ProjectType type, bool siGe, AvaError ae)
     {
         if (type is ProjectType.ProjectImport or ProjectType.ProjectTemplate or ProjectType.BackupRestore)
             return true;
 
-        if (siGe)
-        {
-            FileHandler.FreeLockFile(SiGeFileLock);
-            SiGeFileLock = null;
-        }
-        else
-        {
-            FileHandler.FreeLockFile(ProjectFileLock);
-            ProjectFileLock = null;
-        }
-
-        if (string.IsNullOrEmpty(projectDirectory)) return true;
-
-        var error = FileHandler.TryCreateLockFile(Path.Combine(projectDirectory, LockFileName(siGe)), out var fs);
+        return siGe
+            ? SwitchLock(ref SiGeFileLock, projectDirectory, LockFileName(true), ae)
+            : SwitchLock(ref ProjectFileLock, projectDirectory, LockFileName(false), ae);
+    }
+
+    /// <summary>
+    /// Moves a held lock to another folder. The new lock is taken first, so that a refusal leaves
+    /// the held one untouched.
+    /// </summary>
+    private static bool SwitchLock(ref FileStream held, string projectDirectory, string lockFileName, AvaError ae)
+    {
+        if (string.IsNullOrEmpty(projectDirectory))
+        {
+            ReleaseLock(ref held);
+            return true;
+        }
+
+        var lockPath = Path.Combine(projectDirectory, lockFileName);
+
+        // Our own open lock file would refuse a second lock just like a foreign one.
+        if (HoldsLock(held, lockPath)) return true;
+
+        var error = FileHandler.TryCreateLockFile(lockPath, out var fs);
         if (error != "")
         {
             ae.OnError("", ErrorType.Error, "Das Projekt wird bereits von einem anderen Benutzer bearbeitet: {0}", error);
             return false;
         }
 
-        if (siGe) SiGeFileLock = fs;
-        else ProjectFileLock = fs;
+        // Keep the new lock before the old one is freed, so that it is never lost on the way.
+        var previous = held;
+        held = fs;
+        FileHandler.FreeLockFile(previous);
         return true;
+    }
+
+    /// <summary>
+    /// True when the stream is still open and is the lock on the given lock file.
+    /// </summary>
+    private static bool HoldsLock(FileStream held, string lockPath)
+    {
+        if (held == null) return false;
+
+        // A closed stream keeps its name but no longer locks anything.
+        if (!held.CanRead && !held.CanWrite) return false;
+
+        return string.Equals(held.Name, Path.GetFullPath(lockPath), StringComparison.OrdinalIgnoreCase)
+               && File.Exists(lockPath);
+    }
+
+    /// <summary>
+    /// Frees a held lock and forgets it; does nothing more when none is held.
+    /// </summary>
+    private static void ReleaseLock(ref FileStream held)
+    {
+        var previous = held;
+        held = null;
+        FileHandler.FreeLockFile(previous);
     }
 
     /// <summary>
@@ -310,10 +354,9 @@
 
     public void Dispose()
     {
-        FileHandler.FreeLockFile(ProjectFileLock);
-        FileHandler.FreeLockFile(SiGeFileLock);
-        FileHandler.FreeLockFile(LbConvertLock);
-        ProjectFileLock = SiGeFileLock = LbConvertLock = null;
+        ReleaseLock(ref ProjectFileLock);
+        ReleaseLock(ref SiGeFileLock);
+        ReleaseLock(ref LbConvertLock);
         CloseLog();
     }
 }
